All six residual stock crafts in this file tell the player the same story, whatever is being made. Someone sewing a linen léine or a wool kirtle reads that they fit prepared pieces and finish an assembly, exactly as if they were making an oak clamp or an iron file, and a failure reads the same everywhere too. Each craft should describe work that suits its own material and item at every step, including the botched ending. Step lengths, exertion, the point of failure, and where the tool and the finished item are mentioned must stay as they are.

Each of the six recipe builders assigns `definition.Phases` an array of three `CatalogueRecipePhase` objects, and the strings in those arrays are identical from one recipe to the next. The first says the crafter inspects the stock and lays out the work, the second that they shape and fit the prepared pieces with `$t1`, and the third that they finish the assembly and set aside `$p1`. The third also has a different second message, in which the crafter botches the finishing work and spoils the assembly. Nothing in any of these lines depends on the recipe.

That wording is tolerable for the oak clamp, which really is a set of pieces fitted together. It is weak for the wire cutter and the file, which are worked from wrought iron, and plainly wrong for the léine and the kirtle, which are linen and wool. Nobody sewing a garment finishes an assembly. The cause is simply that one generic script is copied into every builder, with only the names, descriptions, inputs and products tailored around it.

Take the léine as an example. At present its middle phase renders from "$0 shape|shapes and fit|fits the prepared pieces with $t1." With the new wording it comes from "$0 stitch|stitches the linen panels together and pound|pounds the seams flat with $t1." The phase is still 45 units long, still at `ExertionLevel.Stasis`, and still passes 0.0 as its last argument. Only the sentence differs.

The failing case matters just as much. When the clamp goes wrong today, the text is "$0 botch|botches the finishing work and spoil|spoils the assembly." Under the new lines it becomes "$0 drive|drives the wedge too hard and split|splits the oak along the grain." The player learns what went wrong in terms of the thing they were making, and the léine, kirtle, file, combs and wire cutter each get an ending of their own in the same way.

I could replace the strings where they stand and leave six full arrays behind. That would leave the numbers 30, 45 and 45, the exertion level and the trailing 0.0 repeated eighteen times around text that now varies, so it would be hard to see at a glance that only the words differ. It would also mean writing the first two sentences of every recipe twice, because those phases carry the same text in both message positions, and two copies of varied text drift apart more easily than two copies of boilerplate.

So I put the timing in one small private method, `BuildResidualStockWorkPhases`, which takes four sentences and returns the three phases. The first two sentences are each passed into both message slots, which matches how the present phases are written. The third and fourth become the two messages of the last phase. A builder then holds only what is particular to its item, and the common rhythm is stated once.

I considered going further and having the method take the whole definition, so that it could set `FreeChecks`, `FailPhase` and `Interruptable` as well. I decide against that. Those settings are stated openly in every builder and have nothing to do with wording. Moving them would turn a narration change into a broader restructuring, and the recipes read more easily when each still states its own check settings.

Another tempting idea is to pick the text from the commodity, with one script for iron, one for wood and one for cloth. That would be shorter, but three iron items would still share a story, and a potter's wire and a pair of wool combs are not made alike. The combs need teeth drawn to points and matched, the file needs teeth cut across its faces, and the wire needs drawing and straightening. Writing the sentences per recipe costs little and gives a better result.

The tokens need the most care. Today `$t1` appears only in the second phase and `$p1` only in the success message of the third. The craft system probably reads those tokens to decide when the tool is in use and when the product comes into being, so I treat their positions as behaviour and not as prose. Every new shaping sentence ends with `$t1`, every successful ending sets aside `$p1`, and no failure sentence mentions `$p1`. I also avoid naming the input through a token, since that could alter when the material is consumed.

The Hammer tool puts some pressure on the cloth recipes, because the shaping line has to mention it. I do not want to change the tool here, as that would alter what a player must hold to begin the craft. Pounding the seams flat gives a hammer a believable job on sewn linen or wool, so the léine and the kirtle can keep the reference without reading absurdly. Whether garments should need a hammer at all is a separate design question.

`FailPhase` stays at 3 in all six builders, and it still points at the last phase, the only one whose two messages differ. Keeping exactly three phases is deliberate. An extra sewing or filing step would be pleasant, but it would shift the fail phase and the total of 120 units, and with them the balance of the crafts. Each new sentence keeps the singular and plural verb pair that the present text uses, such as stitch|stitches, so that the crafter and onlookers should both get proper grammar.

Some comments stop being true and have to follow. The file header says the six share the same three phases, which now holds for their lengths but not for what they say. The léine summary claims the same phase texts as the iron and wood recipes. The note above the wire cutter's phases describes timings that now live in the shared method, so that description moves there and the builder keeps a short note on the order of its four sentences.

Since the class is partial, the method name must not clash with a private member in another part, which still has to be checked; I choose a long, specific name to make a clash unlikely. The tests in the program build other recipes from this class, the basket knife and the feather box, and those builders do not go through the new method. A world that has already been seeded may keep the old text for these crafts, depending on how the seeder treats existing records. That also needs checking, but it does no harm, because the old phases still work.

A test should build all six definitions and check that each has three phases of 30, 45 and 45 units with `FailPhase` equal to 3. It should also check that the first two phases have matching messages, that `$t1` occurs only in the second phase, and that `$p1` occurs only in the last success message. Finally, it should assert that no two recipes share the same set of phase texts and that neither garment mentions an assembly, since that is the flaw being put right. Any test that compares the old phase strings word for word will need its expected text brought up to date.

@@ -2,9 +2,10 @@
  * Builds six seed recipe definitions for the Recipes09Stock catalogue. Each one is a medieval
  * "Residual Stock" recipe that turns one commodity into one catalogue item. Every method creates a
  * new CatalogueRecipeDefinition, sets every field, and returns it, so the methods share no state
- * and can be called in any order. The six use the same three phases, gate, difficulty, check
- * settings and Hammer tool. They differ only in their text, the commodity and its weight in grams,
- * and the product key.
+ * and can be called in any order. The six use the same phase lengths, gate, difficulty, check
+ * settings and Hammer tool. They differ only in their text, including what each phase says, the
+ * commodity and its weight in grams, and the product key. The private helper at the top builds
+ * only the phase array.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 public static partial class Recipes09Stock
 {
+    /// <summary>
+    /// Builds the three work phases used by every recipe in this file. They last 30, 45 and 45
+    /// units, 120 in all, each at ExertionLevel.Stasis with 0.0 as the last argument. Callers
+    /// supply only the wording, with each verb written as a pair such as inspect|inspects.
+    /// </summary>
+    private static CatalogueRecipePhase[] BuildResidualStockWorkPhases(string layOutText, string shapeText, string finishText, string spoiledText)
+    {
+        // The token $t1 belongs only in shapeText and $p1 only in finishText. The first two phases
+        // use one text for both messages; only the last phase has a separate failure message.
+        return new[]
+        {
+            new CatalogueRecipePhase(30, layOutText, layOutText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, shapeText, shapeText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, finishText, spoiledText, ExertionLevel.Stasis, 0.0)
+        };
+    }
+
     /// <summary>
     /// Builds the wire cutter recipe from 45 grams of wrought iron. The sibling methods below copy
     /// this layout field for field, so a structural change made here has to be repeated in all six.
@@ -65,16 +83,13 @@
         // value.
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // Three phases lasting 30, 45 and 45 units, 120 in all, each at ExertionLevel.Stasis with
-        // 0.0 as the last argument. Each verb is written as a pipe-separated pair such as
-        // inspect|inspects. The token $t1 appears only in the shaping line and $p1 only in the
-        // finishing line.
-        definition.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        };
+        // The four texts are, in order, laying out, shaping, finishing, and the failure message of
+        // the finishing phase. Each recipe words them for its own material and item.
+        definition.Phases = BuildResidualStockWorkPhases(
+            "$0 inspect|inspects the wrought iron and mark|marks off a length to draw into wire.",
+            "$0 draw|draws the iron thin and tap|taps out the kinks with $t1.",
+            "$0 twist|twists a grip loop into each end and set|sets aside $p1.",
+            "$0 twist|twists the wire too hard and snap|snaps it in two.");
         // A single commodity input of 45 grams of wrought iron with no characteristic
         // requirements. The number in the compatibility text "45 grams of wrought iron" repeats
         // the amount argument, so changing one without the other leaves them disagreeing.
@@ -137,12 +152,12 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        definition.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        };
+        // The clamp is held by its wedge, so the last phase succeeds or fails on driving it.
+        definition.Phases = BuildResidualStockWorkPhases(
+            "$0 inspect|inspects the oak and mark|marks out the jaws, bar and wedge.",
+            "$0 shape|shapes the oak parts and knock|knocks the joints together with $t1.",
+            "$0 drive|drives the wedge home to test the grip and set|sets aside $p1.",
+            "$0 drive|drives the wedge too hard and split|splits the oak along the grain.");
         // 1350 grams of oak is the heaviest input in this file, thirty times the wire cutter's 45
         // grams. The compatibility text repeats the figure.
         definition.Inputs = new[]
@@ -198,12 +213,11 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        definition.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        };
+        definition.Phases = BuildResidualStockWorkPhases(
+            "$0 inspect|inspects the wrought iron and mark|marks out the blade and tang of the file.",
+            "$0 beat|beats the iron flat and draw|draws out the tang with $t1.",
+            "$0 cut|cuts rows of teeth across the faces and set|sets aside $p1.",
+            "$0 cut|cuts the teeth crooked and ruin|ruins the faces of the file.");
         // 270 grams of wrought iron, six times the wire cutter's 45 grams, drawn from the same
         // commodity name.
         definition.Inputs = new[]
@@ -258,12 +272,12 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        definition.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        };
+        // The texts speak of two combs because the single product is described as a pair.
+        definition.Phases = BuildResidualStockWorkPhases(
+            "$0 inspect|inspects the wrought iron and mark|marks out the teeth for two combs.",
+            "$0 draw|draws the teeth to long points and set|sets them in rows with $t1.",
+            "$0 match|matches the two combs tooth for tooth and set|sets aside $p1.",
+            "$0 bend|bends the teeth out of line and spoil|spoils both combs.");
         // 825 grams of wrought iron, the largest of the three iron inputs (45, 270, 825). The
         // compatibility text repeats the number.
         definition.Inputs = new[]
@@ -286,7 +300,8 @@
 
     /// <summary>
     /// Builds the léine recipe from 390 grams of linen. It uses the same Hammer tool, carpentry
-    /// gate and phase texts as the iron and wood recipes above.
+    /// gate and phase lengths as the iron and wood recipes above, with phase texts worded for
+    /// sewn cloth.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareCleanColourTownLIne()
     {
@@ -319,12 +334,12 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        definition.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        };
+        // The tool is still a hammer, so the shaping text uses $t1 to flatten the sewn seams.
+        definition.Phases = BuildResidualStockWorkPhases(
+            "$0 inspect|inspects the linen and lay|lays out the body, sleeves and gores.",
+            "$0 stitch|stitches the linen panels together and pound|pounds the seams flat with $t1.",
+            "$0 hem|hems the neck and cuffs and set|sets aside $p1.",
+            "$0 pull|pulls the hems askew and tear|tears the linen.");
         // 390 grams of linen with CatalogueCharacteristicMode.None and an empty requirement array,
         // so no characteristic constraint is attached to the input.
         definition.Inputs = new[]
@@ -381,12 +396,12 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        definition.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        };
+        // The finishing phase covers the tucks that give the kirtle its name.
+        definition.Phases = BuildResidualStockWorkPhases(
+            "$0 inspect|inspects the wool and lay|lays out the bodice, skirt and sleeves.",
+            "$0 stitch|stitches the wool panels together and pound|pounds the seams flat with $t1.",
+            "$0 stitch|stitches the tucks into the skirt and set|sets aside $p1.",
+            "$0 stitch|stitches the tucks unevenly and pucker|puckers the wool beyond use.");
         // 488 grams of wool, 98 grams more than the léine's 390 grams of linen. The compatibility
         // text repeats the figure.
         definition.Inputs = new[]
